The patient question-and-answer screen, in both its anamnesis and extra-information forms, only offers the full list. To find one answer, the psychologist has to scroll through every pair, which is slow with a long anamnesis and a patient waiting.

Please let the user search the loaded list from the action bar. Typing should narrow it to the pairs whose question or answer contains all the typed words, regardless of case or accents, in the same order as before. Clearing or closing the search should bring everything back. Don't offer search when there is nothing to search.

The screen loads one of two lists and, on success, hands result.Data.ToArray() straight to a new CustomViewAdapter. After that the activity keeps no reference of its own to the data; the array lives only inside the adapter. So the screen can show everything or nothing, and the only way to reach a given question is to scroll to it. The need is a way to narrow what is shown, and for that the activity first has to remember what it loaded.

Both branches end in the same Adapter assignment, so I want one path that both go through after a successful load. I call it SetEntries: it stores the array, binds it, and asks for the action bar menu to be rebuilt. The two API calls stay in their own branches. Merging them behind a conditional is tempting, but it depends on ListarAnamnese and ListarInformacoesExtra returning exactly the same type, which is probably so but gains nothing for this feature.

The filtering belongs on the device, not in another request. The complete list is already in memory once the screen is up, and asking the server again for every keystroke would bring loading indicators and out-of-order replies into something that should feel instant. It would also need an API operation that I have no reason to think exists.

For the control itself I use the platform SearchView as a collapsible action view on a menu item. The header comment says the anamnesis and the extra information share the same cell and differ in title, so an action bar item leaves the list layout alone and works for both. A text field above the list would mean changing the layout that TableActivity probably owns. The item is built in code, so no menu resource is needed either, and it uses the stock search icon with the Portuguese label "Buscar" to match the language of the screen's titles.

The item must not appear too early. The load is asynchronous, so the menu may well be created before the data arrives. OnCreateOptionsMenu therefore adds nothing while entries is null or has length zero, and returns whatever the base returned. SetEntries then calls InvalidateOptionsMenu, so the menu is created again with the search item once there is something to search. After a failed load entries stays null and the item never shows, which fits the header's statement that no adapter is set in that case.

Matching works on words. I split the query on whitespace, dropping empty pieces, and keep a pair when every word occurs in its question or in its answer. A single substring test over the raw query would be simpler, but someone who remembers half of the question and half of the answer would get nothing, because the two texts are separate fields. Testing each word against both fields covers that without joining the strings.

Accents matter a lot here because the content is Portuguese and people typing quickly on a phone leave them out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without my normalizing strings by hand. I take it from the invariant culture so that the same query gives the same result whatever the phone's language is. A question that has no answer yet may carry a null or empty Resposta, so the helper treats such a text as containing no word; the pair can still be found through its question.

Take three pairs: "Possui alergias?" with "Não", "Medicação atual" with "Nenhuma", and "Queixa principal" with "Insônia". Under the present lines the adapter receives all three and nothing the user does changes that. With the new behaviour, typing "medicacao" leaves only the second pair, since ç and ã compare equal to c and a. Typing "queixa insonia" leaves only the third, with the first word found in the question and the second in the answer. Typing "xyz" leaves an empty list, and clearing the box returns all three in their loaded order, because Where keeps the sequence and the stored array is never altered.

Each real change of the filter assigns a fresh adapter over the narrowed array. Updating the existing adapter in place would be lighter, but the only use of CustomViewAdapter I can rely on is its constructor with a context and an array. These lists are read by a person and are probably short enough that rebuilding is no concern. Starting again from the top is also what one wants after a new search term.

That same reset would be unwelcome when nothing has really changed. Opening a SearchView sets its text to empty and can raise a text change with an empty string, and a trailing space after a word changes the text but not its meaning. So I keep the words last applied and return early when the new words are the same sequence. Opening the search then leaves the list where the user had scrolled it, and "dor" followed by a space does not jump back to the top.

Closing the search needs no handler of its own: collapsing the action view makes SearchView clear its query, which raises the same text change with an empty string and restores the full array. Submitting from the keyboard also needs nothing, because the list is already filtered by then and the default behaviour just hides the keyboard. SetEntries resets the applied words too, so the comparison always starts from the unfiltered state that is on screen.

NewPatientActivity and PatientsSubMenuListActivity both open this screen by building an Intent for its type. Nothing about how it is opened changes, so neither needs touching, and until the user opens the search the list holds the same pairs as today. The visible difference for them is just one extra icon once a list with entries has loaded. I still have to check on a device that TableActivity does not do something unusual with its options menu, since I call its version first and then add to the same menu.

A test should pin the matching: case and accents ignored, words spread over question and answer, a missing answer not throwing, a word that occurs nowhere giving no pairs, and a blank query giving all of them in order. On the screen itself I would check by hand that the icon is absent during loading, after an error and for an empty list, that it appears for both kinds of list, and that opening and closing the search without typing does not move the scroll position. I would also extend the header comment, since it describes what the screen offers and would otherwise leave out the search.

@@ -3,16 +3,21 @@
  * extra picks the list: when true it shows the anamnesis, otherwise the extra-information list
  * under a different title. Both lists use the same cell, with the question as a bold
  * accent-colored title and the answer as a grey subtitle. On failure the error goes to
- * ProcessError and no adapter is set.
+ * ProcessError and no adapter is set. Once a list with entries is loaded, a search in the action
+ * bar narrows it to the pairs whose question or answer contains every typed word; clearing or
+ * closing the search shows the whole list again.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Core.Content;
 using Ralnevex.UI;
 using PrineTra.Droid.Views;
+using System;
+using System.Globalization;
 using System.Linq;
 using Ralnevex;
 
@@ -22,6 +27,12 @@
        ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class PatientExtraInfoActivity : TableActivity
     {
+        // Everything that was loaded, in the order of the API; null until a load succeeds.
+        DadosExtra[] entries;
+
+        // The words the visible list is filtered by; empty when the whole list is shown.
+        string[] searchWords = new string[0];
+
         protected override async void ViewDidCreated()
         {
             base.ViewDidCreated();
@@ -47,9 +58,7 @@
 
                 if (result.Success)
                 {
-                    // The list is copied to an array for the adapter, and each item is bound to
-                    // one DadosExtraCell.
-                    Adapter = new CustomViewAdapter<DadosExtraCell, DadosExtra>(this, result.Data.ToArray());
+                    SetEntries(result.Data.ToArray());
                 }
                 else
                 {
@@ -65,13 +74,85 @@
 
                 if (result.Success)
                 {
-                    Adapter = new CustomViewAdapter<DadosExtraCell, DadosExtra>(this, result.Data.ToArray());
+                    SetEntries(result.Data.ToArray());
                 }
                 else
                 {
                     ProcessError(result.Error);
                 }
             }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var shown = base.OnCreateOptionsMenu(menu);
+
+            // There is nothing to search before the list arrives, after an error, or when the
+            // patient has no entries.
+            if (entries == null || entries.Length == 0)
+            {
+                return shown;
+            }
+
+            var searchView = new SearchView(ActionBar.ThemedContext);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplySearch(e.NewText);
+                e.Handled = true;
+            };
+
+            var item = menu.Add("Buscar");
+            item.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            item.SetActionView(searchView);
+            item.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            return true;
+        }
+
+        private void SetEntries(DadosExtra[] loaded)
+        {
+            entries = loaded;
+            searchWords = new string[0];
+            ShowEntries(entries);
+
+            // The menu may have been created before the list arrived, without the search.
+            InvalidateOptionsMenu();
+        }
+
+        private void ShowEntries(DadosExtra[] visible)
+        {
+            // Each item is bound to one DadosExtraCell.
+            Adapter = new CustomViewAdapter<DadosExtraCell, DadosExtra>(this, visible);
+        }
+
+        private void ApplySearch(string query)
+        {
+            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Opening the search or typing a space does not change the words, and a new adapter
+            // would needlessly scroll the list back to the top.
+            if (words.SequenceEqual(searchWords))
+            {
+                return;
+            }
+
+            searchWords = words;
+            ShowEntries(entries.Where(entry => Matches(entry, words)).ToArray());
+        }
+
+        /// <summary>
+        /// Every word must occur in the question or in the answer. Without words, all entries match.
+        /// </summary>
+        private static bool Matches(DadosExtra entry, string[] words)
+        {
+            return words.All(word => ContainsWord(entry.Pergunta, word) || ContainsWord(entry.Resposta, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Case and accents are ignored, so "medicacao" finds "Medicação".
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         class DadosExtraCell : SubtitleCell, ICustomView<DadosExtra>
